Price Channels can only be built from the high and low of each bar, or from its close. Many traders want a channel that ignores single-bar spikes without resting entirely on the last trade, and the Based On list has nothing between those two extremes.

Please offer the median price, (H+L)/2, and the typical price, (H+L+C)/3, as further choices there. A channel on one of these should use that price throughout, including on a bar that has no earlier bars to draw from. High/Low stays the default, and existing charts must look exactly as they do now.

The Based On list has two entries today, number 0 for High/Low and number 1 for Close. High/Low puts two values per bar into `Buffer`, so one long wick sets an edge of the channel for as long as that bar stays in the window. Close puts in one value and discards everything else about the bar. A channel on a blended price is a natural middle ground, and `candle.High`, `candle.Low` and `candle.Close` are all the data it needs.

The limitation sits in `DoCalcAndPlaceValue`. It tests `basedon == 0` and pushes high and low, and in every other case it pushes `candle.Close`. A third list entry on its own would therefore appear in the settings and then silently behave as Close. The same test and the same pushes are written out twice, once for the case where the current bar is included and once for the case where it is not.

Take two bars with a period of 2 and Use Current Bar switched on. The first has high 110, low 100 and close 108, and the second has high 120, low 104 and close 106. High/Low holds 110, 100, 120 and 104 after the second bar, so the channel is 120 over 100. Close holds 108 and 106, so the channel is 108 over 106. Those two results are all a user can get at present.

With the new choices, the median prices of those bars are 105 and 112, which gives a channel of 112 over 105. The typical prices are 318 / 3 = 106 and 330 / 3 = 110, which gives 110 over 106. The 120 spike still has some influence, but it no longer sets the top edge by itself. High/Low and Close push the same values in the same order as before, so their channels do not move.

I put the price formula in one method, `GetSourcePrice`, and the push itself in another, `PushCandle`. Extending both copies of the push with more branches would also work, but then the formulas exist twice and can drift apart. The result would be a channel whose meaning changes when the user ticks Use Current Bar. With one method called from both places, that checkbox only decides when the bar enters the queue, which is all it is meant to do.

The empty queue needs separate care. When `Buffer.Count` is 0, the present code sets both edges to `candle.Close`. This happens on the first bar when the current bar is not included, and again on the first bar of each session when the reset is on. For a median channel the close is the wrong price there. In the example above with Use Current Bar off, the first bar would draw at 108 while the next bar, which reads the stored median, would draw at 105.

That step would come purely from mixing two price sources, and with the session reset it would return every day. So the fallback also asks `GetSourcePrice`, and the first bar draws at 105 in median mode, the same level the second bar then reads. For High/Low there is no single price that stands for the bar, so the method returns the close, which is exactly what the fallback uses now. For Close it is the close as well, so neither existing choice changes on that first bar.

The queue capacity has to follow the number of values pushed per bar. `ClearState` gives High/Low `period * 2` slots and every other value of `basedon` `period` slots. Median and typical push one value per bar, so `period` slots is already right for them: with a period of 20 they need 20 slots, where High/Low needs 40. If they were given 40 slots by mistake, the channel would reach back 40 bars and still claim a period of 20.

Because that rule is what keeps the period honest, I want it stated once. I compute a single `capacity` from the High/Low test and build both `Buffer` and `SavedBuffer` with it. The sizes come out the same as today for both existing choices. The two queues must have equal capacity in any case, since they are presumably copied into each other when state is saved and restored, and one shared number makes that hard to break.

The numbers behind the list entries deserve protection. Saved chart settings probably store the selected number, so 0 must keep meaning High/Low and 1 must keep meaning Close. I append the new entries as 2 and 3 and give all four numbers names, which `PushCandle`, `GetSourcePrice`, `ClearState` and the constructor then share. The default passed to the combo box stays 0, so a newly added indicator still starts on High/Low.

I considered a separate checkbox or a second list for the averaged prices and rejected both. They would need a new parameter ID, and I would then have to check how settings saved without that ID are loaded. They would also allow combinations that mean nothing, such as High/Low together with a typical price. The source of the values is already one exclusive choice in Based On, so the new prices belong in that same list. The rest of the program registers the indicator by its type, and neither the class name nor the parameterless constructor changes.

Both formulas divide by floating-point constants, so integer division cannot creep in. The typical price often falls between ticks, and I leave it unrounded, since rounding would need a tick size and would flatten the differences the user asked for. A bar whose high, low and close are all equal gives that same price under every source apart from possible floating-point noise in the last digit, so a flat bar needs no special handling. Any number outside the known list still ends up as the close, which is how the present code treats everything other than 0.

Some comments become wrong and have to move with the behaviour. The summary at the top says a candle pushes its high and low or only its close, the note above the combo items describes just two indexes, and the remarks on the session reset and on the empty queue both promise the close. I reword each of them to speak of a single source price, and the last one says explicitly that this is the close for High/Low and Close.

A test should feed the two bars above through each of the four choices and check the top and bottom values: 120 and 100, 108 and 106, 112 and 105, 110 and 106. It should repeat the median case with Use Current Bar off and expect 105 for both edges on both bars, which pins the fallback and the later push together. A third bar with a period of 2 should show that the first bar's value has left the window, which covers the capacity. Finally, a session start with the reset on should draw the new session's first bar at its own median and not at its close.

@@ -1,6 +1,7 @@
 /*
  * Draws a channel from the highest and lowest values over a rolling window of bars, with an
- * optional midline. Each candle pushes either its high and low or only its close into a FIFOQueue
+ * optional midline. Each candle pushes either its high and low or a single price (its close,
+ * median price or typical price, depending on Based On) into a FIFOQueue
  * sized to hold Period bars of values. The channel for a bar is read from the queue before or
  * after the current bar is added, depending on Use Current Bar. Points can be shifted sideways by
  * a fractional number of bars, and the queue can be emptied at each session start. SaveState and
@@ -53,9 +54,15 @@
 
             paramDefs.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period",1,20000,20,1,"12345678", null)); //ID=1
             paramDefs.Add(IndParamDef.NewFloatSpinParam(ID_Shift,"Shift",-100,100,0,1,"12345678", null)); //ID=5
-            // Index 0 pushes both high and low for each bar and index 1 only the close; ClearState
-            // sizes the queue from this choice.
-            IndComboItem[] ti ={ new IndComboItem(0,"High/Low"),new IndComboItem(1,"Close") };
+            // High/Low pushes both the high and the low of each bar, and every other source pushes
+            // one price; ClearState sizes the queue from this choice.
+            IndComboItem[] ti =
+            {
+                new IndComboItem(Source_HighLow,"High/Low"),
+                new IndComboItem(Source_Close,"Close"),
+                new IndComboItem(Source_Median,"Median (H+L)/2"),
+                new IndComboItem(Source_Typical,"Typical (H+L+C)/3")
+            };
             paramDefs.Add(IndParamDef.NewComboBoxParam(ID_BasedOn,"Based On", 0, ti, null));
             paramDefs.Add(IndParamDef.NewCheckBoxParam(ID_CurrentBar, "Use Current Bar", 0, null)); //ID=6
             paramDefs.Add(IndParamDef.NewCheckBoxParam(ID_ResetStartOfDay, "Reset each session", 0, null)); //ID=7
@@ -167,16 +174,10 @@
         public override void ClearState()
         {
             CurrentState.lastEMA = 0;
-            if (basedon == 0) //HL
-            {
-                Buffer = new FIFOQueue(period * 2);
-                SavedBuffer = new FIFOQueue(period  * 2);
-            }
-            else
-            {
-                Buffer = new FIFOQueue(period);
-                SavedBuffer = new FIFOQueue(period);
-            }
+            // Only High/Low pushes two values per bar; every other source pushes one.
+            int capacity = basedon == Source_HighLow ? period * 2 : period;
+            Buffer = new FIFOQueue(capacity);
+            SavedBuffer = new FIFOQueue(capacity);
            
         }
 
@@ -198,6 +199,48 @@
 
         public override int BarsNeededForAccurateValue() { return ParamValues[ID_Period].IntValue; }
 
+        // Values of the Based On list. Saved settings may hold these numbers, so keep them as they
+        // are and add any new source at the end.
+        const int Source_HighLow = 0;
+        const int Source_Close = 1;
+        const int Source_Median = 2;
+        const int Source_Typical = 3;
+
+        /// <summary>
+        /// The one price that stands for the whole bar. High/Low has no such price, so it gets the
+        /// close, which is only used while the queue is empty. For example, high 110, low 100 and
+        /// close 108 give a median price of 105 and a typical price of 106.
+        /// </summary>
+        double GetSourcePrice(ChartCandle candle)
+        {
+            switch (basedon)
+            {
+                case Source_Median:
+                    return (candle.High + candle.Low) / 2.0;
+                case Source_Typical:
+                    return (candle.High + candle.Low + candle.Close) / 3.0;
+                default:
+                    return candle.Close;
+            }
+        }
+
+        /// <summary>
+        /// Adds one bar to the queue: two values for High/Low, one for every other source. The
+        /// queue capacity set in ClearState relies on these counts.
+        /// </summary>
+        void PushCandle(ChartCandle candle)
+        {
+            if (basedon == Source_HighLow)
+            {
+                Buffer.Add(candle.High);
+                Buffer.Add(candle.Low);
+            }
+            else
+            {
+                Buffer.Add(GetSourcePrice(candle));
+            }
+        }
+
 
 
 
@@ -207,8 +250,8 @@
             if (ResetDay)
             {
                 // Only the queue is emptied at a session start. The first bar of the session then
-                // falls back to its own values, or to its close if the current bar is not
-                // included.
+                // falls back to its own values, or to its single source price if the current bar
+                // is not included.
                 if (candle.IsFirstInOffset)
                 {
                     Buffer.Clear();
@@ -219,42 +262,23 @@
             // channel is built from earlier bars only, and this bar is pushed further down after
             // the high and low are read.
             if(UseCurrentBar)
-            {
-                if (basedon == 0)
-                {
-                    Buffer.Add(candle.High);
-                    Buffer.Add(candle.Low);
-                }
-                else
-                {
-                    Buffer.Add(candle.Close);
-                }
-            }
+                PushCandle(candle);
 
            
 
             double maxh,minl;
             // The queue is empty on the very first bar, or on the first bar of a session after a
             // reset, when the current bar is not included. The channel then collapses to the
-            // close, with top equal to bottom.
+            // bar's single source price (the close for High/Low and Close), with top equal to
+            // bottom.
             if(Buffer.Count==0)
             {
-                minl = candle.Close;
-                maxh= candle.Close;
+                minl = GetSourcePrice(candle);
+                maxh = minl;
 	        } else Buffer.GetHighLow(out maxh, out minl);
             //we did the two UseCurrenBar above instead of below (after) 
             if(!UseCurrentBar)
-            {
-                if (basedon == 0)
-                {
-                    Buffer.Add(candle.High);
-                    Buffer.Add(candle.Low);
-                }
-                else
-                {
-                    Buffer.Add(candle.Close);
-                }
-            }
+                PushCandle(candle);
 
             // Shift is measured in bars, so it is scaled by the bar interval: shift 1.5 with
             // interval 60 moves the point 90 X units to the right. The center is the midpoint, so
